Changing an outfit, hat or mask while the character is animating snaps the swapped piece back to the first frame of idle, out of step with the rest of the body. A visible, playing piece should carry on from its current animation and frame. The starting look should stay as it is.

changeSpriteAnimation installs a new library on the animator and then, if that library has an "idle" clip, always plays it from frame 0. Nothing records what the animator was doing before the swap, so the clip and position are lost each time an item is selected. Only the swapped child is restarted, which is why it falls out of step with the other pieces, even when they are all idling.

The remedy is to read the clip name and frame at the top of the method, before the library is replaced, and use them when playback restarts. I keep the name rather than the clip object because the new library holds its own clip of that name. Copying the state from another child would also line things up, but it would tie the three pieces together and need a rule for which one leads. Each child already knows its own position.

Three cases should still begin at idle, frame 0: the first swap for a child name, where the animator still has the library set up in the scene; a child that was hidden, whose last clip is stale; and an animator that is not playing. The dictionary entry, activeSelf and Playing cover these. If the new library lacks the carried clip, idle is the fallback, and with no idle either nothing is played, as now. Frame counts may differ between items, so the frame is limited to the last one of the new clip.

Take a visible hat swapped a second time while playing "walk" at frame 3. Today it plays "idle" from 0; afterwards it plays "walk" from 3, or from 1 if the new "walk" has only two frames. If the new library has no "walk", it still plays "idle" from 0. A test should pin down those outcomes along with the first swap and the hidden child. GameContent adds this component to the wizard with AddComponent, and that needs no change.

@@ -69,6 +69,12 @@
   private void changeSpriteAnimation(GameObject go, string varname) {
     tk2dSpriteAnimator spriteAnimator = go.GetComponent<tk2dSpriteAnimator>();
 
+    // Read before the child is shown or hidden and its library replaced. The first swap for a child
+    // name, and a child that was hidden or not playing, start at idle instead.
+    bool keepClip = go.activeSelf && _destroyPreviousAnimation.ContainsKey(go.name) && spriteAnimator.Playing;
+    string clipName = keepClip ? spriteAnimator.CurrentClip.name : "idle";
+    int clipFrame = keepClip ? spriteAnimator.CurrentFrame : 0;
+
     bool resourceExists = Singleton<ResourceManager>.Instance.ResourceExists(varname + "_ANIMATION");
     // A child whose item has no animation resource is hidden, and its existing library is left
     // assigned.
@@ -81,8 +87,17 @@
 
       spriteAnimator.Library = MonoBehaviour.Instantiate(newAnimationObject.GetComponent<tk2dSpriteAnimation>()) as tk2dSpriteAnimation;
 
-      if (spriteAnimator.GetClipByName("idle") != null) {
-        spriteAnimator.PlayFromFrame("idle", 0);
+      tk2dSpriteAnimationClip newClip = spriteAnimator.GetClipByName(clipName);
+      if (newClip == null) {
+        clipName = "idle";
+        clipFrame = 0;
+        newClip = spriteAnimator.GetClipByName(clipName);
+      }
+
+      if (newClip != null) {
+        // The same clip can have fewer frames in the new library.
+        int lastFrame = Mathf.Max(0, newClip.frames.Length - 1);
+        spriteAnimator.PlayFromFrame(clipName, Mathf.Min(clipFrame, lastFrame));
       }
 
       // The first swap for a child name only records true, so the library set up in the scene is
